A previous service level view whose ServiceLevelId is 0 has no level to offer, yet it is treated like any other. The list of distinct level ids can include 0. Looking up an asset can return such an empty view even when a later view for the same asset holds a real level. Leave 0 out of the ids, and let a view with a level win. An asset with only empty views should still get its first one.

ServiceLevelId is a plain int, since GetServiceLevelIds selects it straight into an int[]. A view that was never given a level therefore carries 0, not null. I read 0 as "no level" because it is the type's default and database ids probably start above it. Neither helper makes that distinction today: one passes every id through Distinct, and the other takes the first view whose AssetId matches, whatever else that view holds.

Take three views in this order: asset 7 with level 0, asset 7 with level 42, and asset 9 with level 42. GetServiceLevelIds currently gives 0 and 42, so whoever uses the ids to fetch levels probably asks for one that does not exist. GetPreviousServiceLevelView for asset 7 gives the level 0 view and never reaches the one with 42. As the header says, a view is copied to feed a segment update, so the asset's earlier selection is lost at that point. With the new lines the ids are just 42, and the lookup for asset 7 returns the level 42 view. Asset 9 gets the same view as before.

The simplest lookup would add the level test to the predicate and return null when nothing passes. I decide against that. A view without a level may still carry other details of the earlier service, and a caller that receives it today would suddenly receive null. Preferring a view with a level and falling back to the first match corrects the wrong choice and leaves that case alone. Null keeps its present meaning: no view for the asset at all.

For the preference I filter by asset, sort descending on whether the view has a level, and take the first. True sorts ahead of false, and the LINQ sort is stable, so among several views with a level the earliest still wins, as it does among several without one. Two separate searches would also work, but they could enumerate the sequence twice, which matters if it is a deferred query. The sort reads the source once. It no longer stops at the first match, which is a small price for what is probably a short list.

Both helpers need the same idea of an empty view, so the test lives in one small private method. It compares against 0 only, not for positive values, because 0 is the one value I can justify as unset; a negative id, however odd, is treated as it is now. The remaining ids keep their order and stay distinct. When every view is empty the result becomes an empty array where it used to hold a single 0, so it still has to be checked that no caller counts on at least one element. The comment about ignoring later views stops being true and has to be rewritten, and the header should state the rule too.

Tests should pin down the mixed list above for both helpers, and the same asset with its two views swapped, which must still return level 42. They should also cover two views with different real levels, where the first wins, an asset with only level 0 views, which gets its first one, and an unknown asset, which gets null. For the ids, a list made up only of level 0 views should give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Helpers over views of an asset's previous service level. They list the distinct level ids, find
  * the view for one asset, and copy a view into a ServiceSegmentUpdateView so its earlier service
- * selection can feed a segment update.
+ * selection can feed a segment update. A view whose ServiceLevelId is 0 has no level: its id is not
+ * listed, and it is found for an asset only when no other view of that asset has a level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,29 @@
     {
         public static int[] GetServiceLevelIds(this IEnumerable<PreviousServiceLevelView> previousServiceLevelViews)
         {
-            return previousServiceLevelViews.Select(item => item.ServiceLevelId).Distinct().ToArray();
+            // Views without a level are skipped, so the result is empty when no view has one.
+            return previousServiceLevelViews
+                .Where(item => HasServiceLevel(item))
+                .Select(item => item.ServiceLevelId)
+                .Distinct()
+                .ToArray();
         }
 
         public static PreviousServiceLevelView? GetPreviousServiceLevelView(this IEnumerable<PreviousServiceLevelView> previousServiceLevelViews, int assetId)
         {
-            // Returns the first view for the asset, or null when there is none; later views for
-            // the same asset are ignored.
-            return previousServiceLevelViews.FirstOrDefault(item => item.AssetId == assetId);
+            // Returns the first view for the asset that has a level. When none of its views has
+            // one, returns the first of them, or null when the asset has no view at all. The sort
+            // is stable, so views that rank equal keep their given order.
+            return previousServiceLevelViews
+                .Where(item => item.AssetId == assetId)
+                .OrderByDescending(item => HasServiceLevel(item))
+                .FirstOrDefault();
+        }
+
+        private static bool HasServiceLevel(PreviousServiceLevelView view)
+        {
+            // ServiceLevelId is not nullable, so a view that was never given a level holds 0.
+            return view.ServiceLevelId != 0;
         }
 
         public static ServiceSegmentUpdateView ToServiceSegmentUpdateView(this PreviousServiceLevelView view)
